Rescheduling an appointment runs into the appointment itself. The month availability view, the overlap check for a period and the free-time search all count every active appointment as taken time, including the one about to be moved. Shifting a booking by fifteen minutes is therefore reported as a conflict, and a day filled only because of that booking looks full.

Let callers of these three lookups name one existing appointment whose time is to be disregarded. Everyone else's bookings must still count, and calls that name no appointment must return exactly what they return today.

Three lookups answer the question of whether there is room: _GetMonthAvailability compares scheduled minutes with booked minutes per day, _CheckAvailability returns the appointments that overlap a period, and _GetAvailableDatesByFilters offers windows that no appointment touches. All three decide what is booked by staff member, location, time and Status. None of them takes the identity of an appointment, so none can tell a stranger's booking from the one the user is trying to move.

For a new booking that is right. For a reschedule it is wrong, because the old time is given up the moment the move succeeds. The rows come back from the database in a shape that makes a caller's workaround uneven: after _CheckAvailability a caller could drop the row with the matching ID, but the month view only returns a computed Status, and the free-time search simply omits the window. Nothing is left in those two results to correct afterwards, so the exclusion has to happen inside the SQL.

Take appointment 41, from 10:00 to 10:30, which should move to 10:15 until 10:45 with the same staff member. The overlap query asks for StartTime before 10:45 and EndTime after 10:15. Both hold for 41 itself, so today the result has one row and the new time looks taken. With Ignore_ID set to 41 the extra condition ID <> 41 fails for that row, and the result is empty if nobody else is booked there. A second appointment, 42, from 10:40 to 11:00, still meets every condition and is still returned, which is what I want.

The month view shows the same fault in minutes. Say a day has 240 scheduled minutes and 240 active booked minutes, 60 of which belong to appointment 41. The comparison is 240 > 240, so Status is false and the day looks full. Leaving 41 out makes it 240 > 180, and Status becomes true. If 41 is the only booking that day, the inner SUM runs over no rows and gives NULL, but the IFNULL around it already turns that into 0, so no separate handling is needed.

In the free-time search the condition belongs inside the NOT EXISTS subquery, on the alias a. There it narrows which appointments can block a window. Placed in the outer WHERE it would have nothing to act on, since the outer rows are schedule periods and not appointments. With 41 named, the 10:15 to 10:45 window on its own day is offered again unless another active appointment overlaps it.

I write the condition as @Ignore_ID IS NULL OR the ID differs from @Ignore_ID. A bare comparison would be a trap: in SQL, ID <> NULL is not true for any row, so a call without an appointment to ignore would treat every booking as absent and report everything as free. The explicit null test keeps such calls on the old path. It relies on GetData handing a C# null to the command as a database NULL, which it probably does, but that has to be checked before I trust the default.

An alternative is a plain long with 0 standing for none. That would work as long as no appointment ever has ID 0, but it hides a convention in a number, and long? says plainly in the signature that the value is optional. Another alternative is to set Status to 0 on the old appointment, search, and put it back. That writes to the database merely to ask a question and would expose a half-finished state to anyone else looking at the same day, so I reject it.

For the methods I prefer a second overload over an optional parameter on the existing ones. The present signatures stay as they are, including for code already built against them, and each simply passes null to the longer form. The program calls _CheckAvailability with four arguments, _GetMonthAvailability with three and _GetAvailableDatesByFilters with seven, and those calls keep binding to the same methods and get the same rows in the same order.

Argument order needs care, because values are matched to parameters by where each name first appears in the SQL and not by the C# signature. In the month query the new condition sits in the subquery of the SELECT list, ahead of @StaffList, so Ignore_ID has to be the first value passed. In the overlap query it comes after @ClinicsLocations_ID, so it goes last. In the free-time query it also goes last, because the subquery stands after every other parameter has been used at least once. A mistake here would compile without complaint and filter on the wrong values.

Some inputs need no special treatment. An ID that matches no appointment excludes nothing. Naming an appointment held by another staff member changes nothing in a check for the new one, since the staff condition already keeps it out. An appointment with Status 0 is already not counted, so ignoring it has no effect. Only one appointment can be named; moving several at once is a different need, and I leave it alone.

The comments have to follow. The notes above the three queries describe the day's appointments and the empty window without exception, which would no longer be the whole truth. _CheckAvailability also has no summary, and its name suggests that rows mean free time when they mean conflicts, so I state that while describing the new form. The booking screens gain nothing until the code behind them passes the ID of the appointment being moved; that is a later step outside this class.

A test should seed one staff member with a 240-minute schedule and two appointments that fill it. It should pin that each lookup gives the same result through the short form and through the long form with null, that naming one appointment frees exactly its own time, and that the other still blocks. The month view deserves a case with two staff members and a real list, because a swapped argument would show up there first.

@@ -2,7 +2,9 @@
  * Serves the appointment screens: single reads, day and patient views, free-time searches, month
  * availability, inserts and moving an appointment to another staff member. Several queries read
  * StaffSchedule beside Appointments, and the availability queries treat an appointment with a null
- * Status as active and one with Status 0 as not taking up time. Every method passes its query's
+ * Status as active and one with Status 0 as not taking up time. The availability queries can also
+ * leave out one appointment, @Ignore_ID, so that an appointment being rescheduled does not block
+ * its own new time; a null there leaves none out. Every method passes its query's
  * index in Queries, then the arguments in the order the parameters first appear in that SQL text,
  * not in the order of the method's own parameters.
  */
@@ -19,12 +21,13 @@
             "SELECT * FROM Appointments WHERE ID = @ID",
             "SELECT * FROM Appointments WHERE Staff_ID = @Staff_ID AND date(StartTime) = date(@Day) AND ClinicsLocations_ID = @ClinicsLocations_ID ORDER BY StartTime",
             // The month's availability: per staff member and scheduled day, the day's schedule, with Status
-            // set while the appointments of that day do not fill the scheduled time.
+            // set while the appointments of that day, other than @Ignore_ID, do not fill the scheduled time.
             @"SELECT s.Staff_ID, s.ClinicsLocations_ID, MIN(s.StartTime) AS StartTime, MAX(s.EndTime) AS EndTime,
                 (SUM((julianday(s.EndTime) - julianday(s.StartTime)) * 1440) >
                  IFNULL((SELECT SUM((julianday(a.EndTime) - julianday(a.StartTime)) * 1440) FROM Appointments a
                          WHERE a.Staff_ID = s.Staff_ID AND a.ClinicsLocations_ID = s.ClinicsLocations_ID
-                           AND date(a.StartTime) = date(s.StartTime) AND IFNULL(a.Status, 1) <> 0), 0)) AS Status
+                           AND date(a.StartTime) = date(s.StartTime) AND IFNULL(a.Status, 1) <> 0
+                           AND (@Ignore_ID IS NULL OR a.ID <> @Ignore_ID)), 0)) AS Status
               FROM StaffSchedule s
               WHERE instr(',' || REPLACE(@StaffList, ' ', '') || ',', ',' || s.Staff_ID || ',') > 0
                 AND strftime('%Y-%m', s.StartTime) = strftime('%Y-%m', @Month) AND s.ClinicsLocations_ID = @ClinicsLocations_ID
@@ -44,11 +47,13 @@
                 @TreatmentsType_ID, @ScheduleTime, @Treatment_ID, @MotiveEnum_ID, @Urgent, @Convention_ID, @FindHeader_ID, @FindDetails_ID, @AppFindHeader_ID_OLD,
                 @AppFindDetail_ID_OLD, @Note, @TypeOrigem, @TreatmentCode);
               SELECT * FROM Appointments WHERE ID = last_insert_rowid()",
-            // The appointments of the staff member at the location that overlap the period.
+            // The appointments of the staff member at the location that overlap the period, other than @Ignore_ID.
             @"SELECT * FROM Appointments WHERE StartTime < @DateEnd AND EndTime > @DateStart AND Staff_ID = @Staff_ID
-                AND ClinicsLocations_ID = @ClinicsLocations_ID AND IFNULL(Status, 1) <> 0 ORDER BY StartTime",
+                AND ClinicsLocations_ID = @ClinicsLocations_ID AND IFNULL(Status, 1) <> 0
+                AND (@Ignore_ID IS NULL OR ID <> @Ignore_ID) ORDER BY StartTime",
             // The staff member's scheduled periods, on the days and in the daily window asked, with no appointment
-            // in that window; the XML filter may name staff members (<Staff_ID> elements or attributes).
+            // other than @Ignore_ID in that window; the XML filter may name staff members (<Staff_ID> elements or
+            // attributes).
             @"SELECT s.Staff_ID, s.ClinicsLocations_ID, datetime(date(s.StartTime) || ' ' || time(@TimeStart)) AS StartTime,
                 datetime(date(s.StartTime) || ' ' || time(@TimeEnd)) AS EndTime
               FROM StaffSchedule s
@@ -58,6 +63,7 @@
                 AND (instr(@Xml, 'Staff_ID') = 0 OR instr(@Xml, '>' || s.Staff_ID || '<') > 0 OR instr(@Xml, '""' || s.Staff_ID || '""') > 0)
                 AND s.ClinicsLocations_ID = @ClinicsLocations_ID
                 AND NOT EXISTS (SELECT 1 FROM Appointments a WHERE a.Staff_ID = s.Staff_ID AND a.ClinicsLocations_ID = s.ClinicsLocations_ID
+                    AND (@Ignore_ID IS NULL OR a.ID <> @Ignore_ID)
                     AND IFNULL(a.Status, 1) <> 0 AND a.StartTime < datetime(date(s.StartTime) || ' ' || time(@TimeEnd))
                     AND a.EndTime > datetime(date(s.StartTime) || ' ' || time(@TimeStart)))
               ORDER BY StartTime, s.Staff_ID",
@@ -80,7 +86,18 @@
         /// differences times 1440: a 09:00-13:00 schedule gives 240, and if the day's active
         /// appointments also add up to 240 Status is false, while 180 booked minutes leave it true.
         /// </summary>
-        public virtual dbTITANIUM.AppointmentsDataTable _GetMonthAvailability(string StaffList, System.DateTime Month, long ClinicsLocations_ID) => GetData<dbTITANIUM.AppointmentsDataTable>(2, StaffList, Month, ClinicsLocations_ID);
+        public virtual dbTITANIUM.AppointmentsDataTable _GetMonthAvailability(string StaffList, System.DateTime Month, long ClinicsLocations_ID)
+            => _GetMonthAvailability(StaffList, Month, ClinicsLocations_ID, null);
+
+        /// <summary>
+        /// The month as it looks for rescheduling the appointment Ignore_ID: its minutes do not
+        /// count as booked. A day with 240 scheduled and 240 booked minutes, 60 of them from
+        /// Ignore_ID, compares 240 with 180 and so has Status true. Null counts every active
+        /// appointment. Ignore_ID is passed first, as its parameter stands in the subquery ahead
+        /// of the others.
+        /// </summary>
+        public virtual dbTITANIUM.AppointmentsDataTable _GetMonthAvailability(string StaffList, System.DateTime Month, long ClinicsLocations_ID, long? Ignore_ID)
+            => GetData<dbTITANIUM.AppointmentsDataTable>(2, Ignore_ID, StaffList, Month, ClinicsLocations_ID);
 
         /// <summary>
         /// The cut-off is the database's local clock when the query runs, and the newest
@@ -108,7 +125,20 @@
         public virtual dbTITANIUM.AppointmentsDataTable _Insert(object Patient_ID, object Staff_ID, object RegisterDate, object StartTime, object EndTime, object Notes, object Status, object Realized, object ClinicsLocations_ID, object WorkFlow_ID_Last, object TreatmentsType_ID, object ScheduleTime, object Treatment_ID, object MotiveEnum_ID, object Urgent, object Convention_ID, object FindHeader_ID, object FindDetails_ID, long AppFindHeader_ID_OLD, long AppFindDetail_ID_OLD, object Note, object TypeOrigem, object TreatmentCode)
             => GetData<dbTITANIUM.AppointmentsDataTable>(6, Patient_ID, Staff_ID, RegisterDate, StartTime, EndTime, Notes, Status, Realized, ClinicsLocations_ID, WorkFlow_ID_Last, TreatmentsType_ID, ScheduleTime, Treatment_ID, MotiveEnum_ID, Urgent, Convention_ID, FindHeader_ID, FindDetails_ID, AppFindHeader_ID_OLD, AppFindDetail_ID_OLD, Note, TypeOrigem, TreatmentCode);
 
-        public virtual dbTITANIUM.AppointmentsDataTable _CheckAvailability(System.DateTime DateStart, System.DateTime DateEnd, string Staff_ID, long ClinicsLocations_ID) => GetData<dbTITANIUM.AppointmentsDataTable>(7, DateEnd, DateStart, Staff_ID, ClinicsLocations_ID);
+        /// <summary>
+        /// Returns the conflicts, not the free time: an empty table means the period is free. An
+        /// appointment that ends exactly at DateStart or starts exactly at DateEnd is no conflict.
+        /// </summary>
+        public virtual dbTITANIUM.AppointmentsDataTable _CheckAvailability(System.DateTime DateStart, System.DateTime DateEnd, string Staff_ID, long ClinicsLocations_ID)
+            => _CheckAvailability(DateStart, DateEnd, Staff_ID, ClinicsLocations_ID, null);
+
+        /// <summary>
+        /// The conflicts for rescheduling the appointment Ignore_ID, which is never returned
+        /// itself: a 10:00-10:30 appointment can be checked against 10:15-10:45 without meeting
+        /// its own old time. Null leaves no appointment out.
+        /// </summary>
+        public virtual dbTITANIUM.AppointmentsDataTable _CheckAvailability(System.DateTime DateStart, System.DateTime DateEnd, string Staff_ID, long ClinicsLocations_ID, long? Ignore_ID)
+            => GetData<dbTITANIUM.AppointmentsDataTable>(7, DateEnd, DateStart, Staff_ID, ClinicsLocations_ID, Ignore_ID);
 
         /// <summary>
         /// For each schedule row starting from DateStart through the whole day of DateEnd, builds
@@ -118,7 +148,15 @@
         /// passes; otherwise the ID must sit between '&gt;' and '&lt;' or inside double quotes.
         /// </summary>
         public virtual dbTITANIUM.AppointmentsDataTable _GetAvailableDatesByFilters(System.DateTime DateStart, System.DateTime DateEnd, string Weekday, System.DateTime TimeStart, System.DateTime TimeEnd, string Xml, long ClinicsLocations_ID)
-            => GetData<dbTITANIUM.AppointmentsDataTable>(8, TimeStart, TimeEnd, DateStart, DateEnd, Weekday, Xml, ClinicsLocations_ID);
+            => _GetAvailableDatesByFilters(DateStart, DateEnd, Weekday, TimeStart, TimeEnd, Xml, ClinicsLocations_ID, null);
+
+        /// <summary>
+        /// The same search for rescheduling the appointment Ignore_ID: a window that only this
+        /// appointment overlaps is offered as free, while any other active appointment still
+        /// rules the window out. Null leaves no appointment out.
+        /// </summary>
+        public virtual dbTITANIUM.AppointmentsDataTable _GetAvailableDatesByFilters(System.DateTime DateStart, System.DateTime DateEnd, string Weekday, System.DateTime TimeStart, System.DateTime TimeEnd, string Xml, long ClinicsLocations_ID, long? Ignore_ID)
+            => GetData<dbTITANIUM.AppointmentsDataTable>(8, TimeStart, TimeEnd, DateStart, DateEnd, Weekday, Xml, ClinicsLocations_ID, Ignore_ID);
 
         /// <summary>
         /// Both UPDATEs also match StaffID_Old, so naming a staff member who does not hold the
